When a page asks for external storage access and the user refuses, the page is never told: the user sees a message, but the page cannot restore its state or offer another way on. A page should be able to say, optionally, what happens when access is not obtained, including when the request fails with an error. Pages that do not need this keep working unchanged.

RequestReadExternalStorage takes a single callback, onRequestGranted, and gives back true only when HasPermission already says yes. In the other cases the caller gets false, and that one value covers two different situations: a request is under way, or an exception was caught and logged. If the user then refuses, the lambda shows a message and ends. The page that asked hears nothing, so anything it put on hold while waiting stays on hold.

I want a second, optional Action that runs when the permission is not obtained. Turning the return value into a three-way result would not help, because the refusal normally arrives after the method has returned, and it would break the pages that write if (!RequestReadExternalStorage(DoExport)). An optional parameter defaulting to null leaves those calls compiling as they are and behaving the same. The message stays inside the helper, so pages do not each need their own text. The new callback runs after it, and for that the early return in the Android branch has to become an if/else, so that both platforms reach the same call.

The catch block needs care. If HasPermission or RequestPermission throws before any answer, no callback would ever come, and a page relying on the new one would wait forever, so the catch should run it too. But if the platform answers synchronously and onRequestGranted itself throws, that exception can land in the same catch, and reporting a refusal there would be wrong. I keep a local flag, answered, set as soon as the lambda is entered, and the catch runs the refusal callback only while it is false. That also prevents a second call when the refusal callback throws during a synchronous answer.

Take a page that passes DoExport and a second action that restores its buttons. On Android, when the user refuses, the present code shows the Settings steps and stops; the new code shows the same steps and then restores the buttons. If RequestPermission throws at once, today the error is logged and false comes back with nothing further; with the change the error is logged, the buttons are restored, and then false comes back. With only DoExport passed, both cases end exactly as they do now.

In the exception case the refusal callback runs before the method returns, which a caller could trip over, so the summary should say so. An exception thrown by that callback inside the catch would reach the caller, which I accept, since it is the caller's own code. I have not checked whether ShowMessage blocks, so the callback may run while the message is still open. Tests should pin down that neither callback runs when the permission is already held, that only one runs for a grant or a refusal, that a failed request runs the refusal one, and that a throwing onRequestGranted does not.

@@ -166,12 +166,17 @@
         #region Methods - Permissions
 
         /// <summary>
-        /// Returns true only when the permission is already held, and in that case onRequestGranted
-        /// is not called. Otherwise it starts a request and returns false, and the callback runs
-        /// later only if the permission is granted.
-        /// </summary>
-        public static bool RequestReadExternalStorage(Action onRequestGranted)
-        {
+        /// Returns true only when the permission is already held, and in that case neither callback
+        /// is called. Otherwise it starts a request and returns false, and onRequestGranted runs
+        /// later only if the permission is granted. The optional onRequestDenied runs after the
+        /// denial message if the permission is refused. It also runs, before this method returns
+        /// false, if the request fails with an exception.
+        /// </summary>
+        public static bool RequestReadExternalStorage(Action onRequestGranted, Action onRequestDenied = null)
+        {
+            // Tells a request that failed before any answer from a callback that threw.
+            bool answered = false;
+
             try
             {
                 if (XPlatform.HasPermission(XPermission.ReadExternalStorage))
@@ -181,6 +186,8 @@
 
                 XPlatform.RequestPermission(XPermission.ReadExternalStorage, (permissions, granted) =>
                 {
+                    answered = true;
+
                     if (granted)
                     {
                         onRequestGranted();
@@ -192,10 +199,16 @@
                     if (XPlatform.IsAndroid)
                     {
                         XMessageBox.ShowMessage("Permission denied.\n\nTry again, or grant the permission in Android:\n* Open Android Settings\n* Select Apps & notifications\n* Select Blinds Are Up!\n* Select Permissions\n* Grant the Storage permission, or Allow access to Files and media");
-                        return;
-                    }
-
-                    XMessageBox.ShowMessage("Permission denied.");
+                    }
+                    else
+                    {
+                        XMessageBox.ShowMessage("Permission denied.");
+                    }
+
+                    if (onRequestDenied != null)
+                    {
+                        onRequestDenied();
+                    }
                 });
 
                 return false;
@@ -204,6 +217,13 @@
             {
                 // Any exception is logged and reported as not granted.
                 XLog.Error(ex);
+
+                // Without an answer no callback has run, so the caller would wait in vain.
+                if (!answered && onRequestDenied != null)
+                {
+                    onRequestDenied();
+                }
+
                 return false;
             }
         }
